When a numeric project setting holds something that is not a number from 0 to 255, such as a panel's DisplayMinUL or one of the Crypted and Netx90 flags, loading stops with a bare framework error that never says which entry is wrong. With many numbered sections in one file, finding the bad line is guesswork. These failures should be plain Exceptions that name the full key, as missing entries already are. The rules for numbers, flags and per-language lists should each be stated once instead of being repeated per class. Valid files must load exactly as before.

The settings classes here all do the same small job: build a key, check whether it is present, turn the text into a value, and put that value in the shared settings dictionary. When a required panel or help key is absent, the code throws an Exception reading "Cannot find entry " plus the key, so whoever maintains the ini file knows where to look. When the key is there but holds bad numeric text, that courtesy disappears.

The cause is the direct use of byte.Parse. DisplayMinUL goes through it, and so do Crypted in PanelResource and both Crypted and Netx90 in HilFieldbusInfo. byte.Parse throws FormatException on text that is not a number and OverflowException on a number outside the byte range. Neither knows about the key, and nothing around those calls adds it. The header comment says that unparsable required keys throw a plain Exception, which is not true of DisplayMinUL today.

This matters more because the sections are numbered. AppSettings builds the panel entries, the help entries and the fieldbus entries with an index counted up from one, all recording into the same dictionary. A message that only says the input string has the wrong format leaves the reader to try every panel and every flag in turn.

Take an ini file where Project\Panel2\DisplayMinUL is 300. Under the present lines Contains is true, byte.Parse throws OverflowException, and the message concerns the range of an unsigned byte without a word about panel 2. Under the new lines the same text fails byte.TryParse and the result is an Exception saying "Cannot parse Project\Panel2\DisplayMinUL". With the value 40, both versions store the byte 40 in the field and record it under that key.

The smallest repair is to swap each byte.Parse for a TryParse with its own throw. That means four copies of the same few lines, and three of them are flags that already repeat the same presence check and comparison with zero. The per-language lists have the same problem on a larger scale: Source, Text and Value each carry their own split, count check and error text. I prefer to state each rule once, so I add an internal static class, ProjectIniReader, with ReadByte, ReadFlag and ReadList.

Each of those methods takes the ini file, the full key and the dictionary, reads the value, records it and returns it. Passing the complete key rather than a section prefix keeps the key-building lines in the constructors as they are, so the exact key is still there to search for beside the field it fills. An object holding the prefix would save a few arguments, but it would hide those key strings and touch far more lines for no extra clarity in the errors.

I also consider wrapping byte.Parse in a try block and rethrowing with the key. That would keep the framework exception as an inner one, but it needs two catch clauses or a broad one, and the inner exception adds little once the key is known. TryParse with only a string uses the same number style and current culture as the Parse overload in use, so the set of accepted texts does not shift; surrounding spaces, for instance, are still tolerated.

The exception type and message are the only changes a caller can notice. Code that catches FormatException or OverflowException around the construction of these objects would stop catching, because the new failure is a plain Exception. I expect the loading code to treat any failure alike, since missing keys and wrong item counts already arrive as plain Exception, but a quick search for handlers of those two types is still worth doing before this goes in.

For flags, a missing key must go on meaning false. ReadFlag joins the Contains check and the comparison with &&, so an absent key never reaches the parser, and false is still recorded in the dictionary. That covers both present forms: the PanelResource one with an explicit else, and the HilFieldbusInfo ones that rely on the readonly field's default. A key that is present but empty fails today and keeps failing, now with the key in the message. Assigning the returned value to a readonly field is fine because it happens inside the constructor.

The lists need more care, because they are not treated identically. Source items are kept exactly as split, while the help Text and Value items are trimmed. Folding them together without a switch would quietly change one side, so ReadList takes a trim argument and I pass it by name at each call. With two languages, a help Text of "Help, Aide" gives "Help" and "Aide" both before and after, whereas the same string as a panel Source keeps the leading space in its second item. A Source of "a,b,c" still fails with the message about needing 2 values.

The order of events inside one key also has to hold. At present the value is fully parsed and checked before settings.Add runs, so a bad value never appears in the dictionary, while keys read earlier in the same constructor remain. The new methods add only after parsing, and for lists only after the count check and any trimming. The array handed to the dictionary is the same instance that the field receives, as it is now. A second build of the same index still runs into Add and its ArgumentException.

Presence and parsing sit in two private helpers. RequiredValue throws the existing "Cannot find entry" text, and both ReadByte and ReadList go through it, so a missing DisplayMinUL or a missing Source reads the same as today. ParseByte is shared by ReadByte and ReadFlag and is the only place that rejects numeric text. I leave the plain text reads alone: they have nothing to parse, and moving them would enlarge the change without improving any error.

Some comments move with the code. The one on which flag values mean true belongs on ReadFlag, and the remark about byte.Parse gives way to a description of what DisplayMinUL accepts. The header needs rewording too: it should say that any value that cannot be parsed, optional or not, throws an Exception naming the key, and that only a missing optional key gets a default.

Tests should pin the errors first: DisplayMinUL as "abc", "-1" and "300", and each flag as "yes" or empty, all expecting a plain Exception whose message contains the full key, with that key absent from the dictionary. Then the unchanged side: DisplayMinUL at "0" and "255", flags missing, "0", "1" and "255", the wrong item count in each of the three lists, and trimmed help items against an untrimmed Source. Comparing the recorded dictionary entries with the fields in those cases would show that nothing is parsed without also being recorded.

@@ -2,9 +2,10 @@
  * Reads project panel, panel resource, fieldbus and help entries from an IniFile, one object per
  * numbered section. Each constructor builds keys like Project\Panel{n}\Name from its index and
  * parses the values into its fields. It also records every key with its parsed value in the shared
- * settings dictionary. Missing or unparsable required keys throw a plain Exception, while optional
- * ones get a default. Because the dictionary uses Add, building the same index twice with one
- * dictionary throws ArgumentException.
+ * settings dictionary. A missing required key and any value that cannot be parsed throw a plain
+ * Exception that names the key, while a missing optional key gets a default. Because the
+ * dictionary uses Add, building the same index twice with one dictionary throws
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,59 @@
 using System.Windows.Forms;
 using System.Linq;
 using Norlania;
+
+/// <summary>
+/// Each Read method parses the value of one key, records it in settings and returns it. Nothing is
+/// recorded when the value is rejected, and the Exception then names the key.
+/// </summary>
+internal static class ProjectIniReader
+{
+    // Required: a whole number from 0 to 255.
+    public static byte ReadByte(IniFile ini, string key, Dictionary<string, object> settings)
+    {
+        byte value = ParseByte(key, RequiredValue(ini, key));
+        settings.Add(key, value);
+        return value;
+    }
+
+    // Optional: a missing key means false, "0" means false, and "1" to "255" mean true.
+    public static bool ReadFlag(IniFile ini, string key, Dictionary<string, object> settings)
+    {
+        bool value = ini.Contains(key) && ParseByte(key, ini.Value(key)) > 0;
+        settings.Add(key, value);
+        return value;
+    }
+
+    // Required: exactly NLang items separated by ','.
+    public static string[] ReadList(IniFile ini, string key, int NLang, Dictionary<string, object> settings, bool trim)
+    {
+        string[] values = RequiredValue(ini, key).Split(new Char[] { ',' });
+        if (values.Length != NLang)
+            throw (new Exception(string.Format("{0} should contain {1} values separated by ','", key, NLang)));
+
+        if (trim)
+        {
+            for (int i = 0; i < values.Length; i++)
+                values[i] = values[i].Trim();
+        }
+
+        settings.Add(key, values);
+        return values;
+    }
+
+    private static string RequiredValue(IniFile ini, string key)
+    {
+        if (!ini.Contains(key)) throw (new Exception("Cannot find entry " + key));
+        return ini.Value(key);
+    }
+
+    private static byte ParseByte(string key, string text)
+    {
+        byte value;
+        if (!byte.TryParse(text, out value)) throw (new Exception("Cannot parse " + key));
+        return value;
+    }
+}
 
 public class PanelSettings
 {
@@ -30,20 +84,11 @@
         settings.Add(key, Name);
 
         key = String.Format("Project\\Panel{0}\\DisplayMinUL", entry_index);
-        // byte.Parse throws on non-numeric text and on values above 255.
-        if (ini.Contains(key)) DisplayMinUL = byte.Parse(ini.Value(key));
-        else throw (new Exception("Cannot find entry " + key));
-        settings.Add(key, DisplayMinUL);
+        // Non-numeric text and values outside 0 to 255 throw.
+        DisplayMinUL = ProjectIniReader.ReadByte(ini, key, settings);
 
         key = String.Format("Project\\Panel{0}\\Source", entry_index);
-        if (ini.Contains(key))
-        {
-            Source = ini.Value(key).Split(new Char[] { ',' });
-            if (Source.Length != NLang)
-                throw (new Exception(string.Format("{0} should contain {1} values separated by ','", key, NLang)));
-        }
-        else throw (new Exception("Cannot find entry " + key));
-        settings.Add(key, Source);
+        Source = ProjectIniReader.ReadList(ini, key, NLang, settings, trim: false);
     }
 
     public string Name = "";
@@ -61,10 +106,7 @@
         settings.Add(key, FileName);
 
         key = String.Format("Project\\PanelRes{0}\\Crypted", entry_index);
-        // Optional: a missing key means false, "0" means false, and "1" to "255" mean true.
-        if (ini.Contains(key)) Crypted = byte.Parse(ini.Value(key)) > 0;
-        else Crypted = false;
-        settings.Add(key, Crypted);
+        Crypted = ProjectIniReader.ReadFlag(ini, key, settings);
     }
 
     public string FileName = "";
@@ -99,14 +141,10 @@
         settings.Add(key, NxFileName);
 
         key = String.Format("Hil\\Fbs{0}\\Crypted", fbs_index);
-        // When the key is absent, the readonly field keeps false, and that false is still
-        // recorded.
-        if (ini.Contains(key)) Crypted = byte.Parse(ini.Value(key)) > 0;
-        settings.Add(key, Crypted);
+        Crypted = ProjectIniReader.ReadFlag(ini, key, settings);
 
         key = String.Format("Hil\\Fbs{0}\\Netx90", fbs_index);
-        if (ini.Contains(key)) Netx90 = byte.Parse(ini.Value(key)) > 0;
-        settings.Add(key, Netx90);
+        Netx90 = ProjectIniReader.ReadFlag(ini, key, settings);
     }
 
     public readonly HilFieldbusType Type;
@@ -135,36 +173,12 @@
         settings.Add(key, this.EType);
 
         key = String.Format("Project\\HelpEntry{0}\\Text", entry_index);
-        if (ini.Contains(key))
-        {
-            string[] values = ini.Value(key).Split(new Char[] { ',' });
-            if (values.Length != NLang)
-                throw (new Exception(string.Format("{0} should contain {1} values separated by ','", key, NLang)));
-
-            // Unlike Panel Source, text and value items are trimmed, so "Help, Aide" gives "Help"
-            // and "Aide".
-            for (int i = 0; i < values.Length; i++)
-                values[i] = values[i].Trim();
-
-            EText = values;
-        }
-        else throw new Exception("Cannot find entry " + key);
-        settings.Add(key, EText);
+        // Unlike Panel Source, text and value items are trimmed, so "Help, Aide" gives "Help"
+        // and "Aide".
+        EText = ProjectIniReader.ReadList(ini, key, NLang, settings, trim: true);
 
         key = String.Format("Project\\HelpEntry{0}\\Value", entry_index);
-        if (ini.Contains(key))
-        {
-            string[] values = ini.Value(key).Split(new Char[] { ',' });
-            if (values.Length != NLang)
-                throw (new Exception(string.Format("{0} should contain {1} values separated by ','", key, NLang)));
-
-            for (int i = 0; i < values.Length; i++)
-                values[i] = values[i].Trim();
-
-            EValue = values;
-        }
-        else throw new Exception("Cannot find entry " + key);
-        settings.Add(key, EValue);
+        EValue = ProjectIniReader.ReadList(ini, key, NLang, settings, trim: true);
     }
 
     public enum EntryType : int
